A checkbox group can only set its text size as an absolute pixel value in `font_size`. An author who wants one group somewhat larger or smaller than the rest of the template must know the default size and work out the number by hand, then redo it whenever that default changes. Let a group give an optional `font_scale` in its JSON: a whole percentage from 25 to 400, applied to whatever font size the group ends up with. Values outside that range should fail with a clear error. Groups without `font_scale` must behave and serialise as they do now.

The text size of a checkbox group is held in `FontSize`, an `int` in pixels read from `font_size`. In `SetDefaultValues` it goes through `setter.FontSizeOrDefault(FontSize, false)`, and the result is stored back in the same property. There is nothing relative anywhere in that path: a group either states a pixel number or takes what the setter returns.

That is awkward when the author's intent is relative. Someone who wants one group at one and a half times the usual size has to find the usual size, multiply it and write the product into `font_size`. From then on the group is detached from the default, so a later change of the default leaves the group behind. What is missing is a way to express the ratio itself, and the place that knows the final base size is `SetDefaultValues`.

I add a nullable `FontScale`, serialised as `font_scale` and expressed as a whole percentage. Nullable matters for the same reason it does for `Multiselect`: "not given" has to stay distinct from a number. An integer percentage fits the integer `font_size` beside it and avoids fractional literals in the JSON. With `NullValueHandling.Ignore`, a group that never sets the option writes no extra key when it is serialised.

The scaling has to happen right after the setter has resolved the size. Scaling earlier would multiply the raw `FontSize`, which is 0 when the JSON has no `font_size`, and that is exactly the case where a relative size is most useful. Scaling at the point where the size is consumed would be the other option. `TextStyle.FromCheckBoxConfig` copies `config.FontSize` directly, so any such consumer would have to learn about the percentage. Folding the scale into `FontSize` lets that code go on reading one finished number. It probably runs after defaults are set, which still has to be checked.

Storing the result in `FontSize` raises one problem: if `SetDefaultValues` runs twice on the same object, the scale would be applied twice. The same would happen if a config were serialised after defaults and loaded again, because both the scaled size and the percentage would be written. I therefore treat the scale as an instruction that is consumed: once it is applied, `FontScale` becomes null. `FontSize` is then the only record of the size, and the property comment says so. The price is that code inspecting `FontScale` after defaults sees null, which I find easier to live with than a size that grows on every pass.

Take a group with `font_scale` 150 for which the setter returns 12. Under the present lines no property corresponds to `font_scale`, so the key has no influence on the size and `FontSize` ends up as 12. Under the new lines 12 times 150 divided by 100 gives 18, `FontSize` becomes 18 and `FontScale` becomes null. If the setter's default later moves to 14, the same JSON gives 21 without anyone touching it.

Rounding needs a decision because the target is an `int`. I round to the nearest pixel with midpoints away from zero, since the default banker's rounding would send 12.5 down to 12 and 13.5 up to 14, which looks arbitrary to an author. So a size of 10 at 125 percent gives 13, and a size of 11 at 75 percent is 8.25 and gives 8. The result is also kept at 1 or more, because a size of 1 at 25 percent would otherwise round to 0, a value that stands for an unset size in the raw property.

If the setter ever returned a size of 0 or less, there would be no base to take a percentage of. In that case I leave both `FontSize` and `FontScale` alone rather than invent a one-pixel font. I expect `FontSizeOrDefault` to return a positive number in practice, judging by its name, so this is only a guard on the arithmetic.

The accepted range is 25 to 400, both ends included. A percentage of 0 or below has no meaning, and a value such as 1 or 2 is most likely someone writing a factor instead of a percentage. Clamping would hide that mistake and print a form with a surprising size, so an out-of-range value throws an `ArgumentOutOfRangeException` whose message names `font_scale` and the two limits. It keeps the `[EX]` prefix that the vertical orientation error uses.

That range check goes at the very start of `SetDefaultValues`, before any property is assigned, so a bad percentage leaves the group untouched. The orientation check stays where it is, after the defaults. Its comment notes that an exception there leaves the font and bubble fields filled, and that now includes a scale that has already been applied, so the comment has to say so. A group with both a bad scale and vertical orientation reports the scale first. That combination is new, so no existing configuration sees a different error.

Existing callers are unaffected. `ConfigParser` builds a `CheckBoxConfig` and assigns `FontSize` and the other properties without any scale, so `FontScale` stays null there, the range comparisons on a null value are false, and the scaling step returns at once. The option is therefore a JSON feature only. Giving the text markup an equivalent attribute would be a separate piece of work in that parser.

I also considered scaling the bubbles together with the text. `BubbleSize` is an enum handled through `StringEnumConverter`, not a number, so a percentage has no direct meaning for it. Limiting the option to the font keeps its name honest, and the two sizes stay independent as they are today.

Tests should pin down a default size scaled up, an explicit `font_size` scaled down, and a midpoint such as 10 at 125 percent giving 13. They should check that 25 and 400 are accepted while 24 and 401 throw with the properties unchanged, and that a second `SetDefaultValues` call does not apply the scale again. One more case should confirm that a group without `font_scale` keeps the setter's size and serialises without the new key.

@@ -11,6 +11,21 @@
 /// </summary>
 public class CheckBoxConfig : ParentConfig
 {
+    /// <summary>
+    /// наименьший допустимый масштаб шрифта в процентах
+    /// </summary>
+    private const int MinFontScale = 25;
+
+    /// <summary>
+    /// наибольший допустимый масштаб шрифта в процентах
+    /// </summary>
+    private const int MaxFontScale = 400;
+
+    /// <summary>
+    /// масштаб, при котором размер шрифта не меняется
+    /// </summary>
+    private const int FullFontScale = 100;
+
     /// <summary>
     /// скрыть имя
     /// </summary>
@@ -77,10 +92,17 @@
     public FontStyle FontStyle { get; set; }
 
     /// <summary>
-    /// размер шрифта в пикселях
+    /// размер шрифта в пикселях; после SetDefaultValues уже с учетом font_scale
     /// </summary>
     [JsonProperty("font_size", NullValueHandling = NullValueHandling.Ignore)]
     public int FontSize { get; set; }
+
+    /// <summary>
+    /// масштаб шрифта в процентах от font_size или от размера по умолчанию;
+    /// SetDefaultValues применяет его к FontSize и сбрасывает в null
+    /// </summary>
+    [JsonProperty("font_scale", NullValueHandling = NullValueHandling.Ignore)]
+    public int? FontScale { get; set; }
 
     /// <summary>
     /// является ли поле мультиселектом
@@ -97,23 +119,28 @@
     }
 
     /// <summary>
-    /// Fills bubble size, font and multiselect from the shared setter, then rejects layouts that
-    /// cannot be produced.
+    /// Rejects a font scale outside the allowed range, fills bubble size, font and multiselect from
+    /// the shared setter, applies the font scale, then rejects layouts that cannot be produced.
     /// </summary>
     internal override void SetDefaultValues(DefaultSetter setter)
     {
+        // Checked before anything is assigned, so a bad scale leaves the group untouched.
+        CheckFontScale();
+
         BubbleSize = setter.BubbleSizeOrDefault(BubbleSize);
         FontFamily = setter.FontFamilyOrDefault(FontFamily);
         // The false argument is passed to the setter alongside the font size; its meaning is
         // defined by FontSizeOrDefault.
         FontSize = setter.FontSizeOrDefault(FontSize, false);
+        // The scale is relative to the resolved size, so it can only be applied after the setter.
+        ApplyFontScale();
         FontStyle = setter.FontStyleOrDefault(FontStyle);
         // Multiselect is nullable so that "not given" stays distinct from an explicit false until
         // the setter chooses a value.
         Multiselect = setter.MultiselectOrDefault(Multiselect);
 
-        // The check runs after the defaults are applied, so any exception here leaves the font and
-        // bubble fields already filled.
+        // The orientation check runs after the defaults are applied, so any exception here leaves
+        // the font and bubble fields already filled and the font scale already applied.
         if (Orientation == Orientation.Vertical)
         {
             // Vertical orientation always throws, so a configuration that requests it fails while
@@ -122,4 +149,37 @@
         }
     }
 
+    /// <summary>
+    /// Rejects a font scale outside the allowed range. A group without a scale always passes.
+    /// </summary>
+    private void CheckFontScale()
+    {
+        if (FontScale < MinFontScale || FontScale > MaxFontScale)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(FontScale),
+                FontScale,
+                "[EX] font_scale must be between " + MinFontScale + " and " + MaxFontScale + " percent");
+        }
+    }
+
+    /// <summary>
+    /// Folds the font scale into the font size, rounded to the nearest whole pixel.
+    /// </summary>
+    private void ApplyFontScale()
+    {
+        // Without a positive size there is nothing to take a percentage of.
+        if (FontScale == null || FontSize <= 0)
+        {
+            return;
+        }
+
+        double scaled = (double)FontSize * FontScale.Value / FullFontScale;
+        int rounded = (int)System.Math.Round(scaled, System.MidpointRounding.AwayFromZero);
+        FontSize = System.Math.Max(1, rounded);
+
+        // The scale is used up here, so setting defaults again or saving and reloading the
+        // configuration does not scale the size a second time.
+        FontScale = null;
+    }
 }
